Loading the local resources a second time keeps the old contents of every name already registered, and deleted files stay registered too. A repeat load should match the files now on disk, and one that fails partway should leave what was registered before untouched.

LoadAndRegisterAsset walks the file list and hands each path not ending in .meta to LoadFile, which reads the file and adds the data to mDicFileObject only if the name is not there yet. The first-one-wins rule is meant for two files that map to the same name, but the table outlives the call, so the rule also applies between one load and the next. On a second load every known name counts as a duplicate: its fresh data is read and then dropped. Nothing in the loop takes out names whose files have gone. The resource manager keeps one instance of this class and calls Release on it, but a load that follows an update of the folder without a Release in between probably happens, and that is where stale data would show.

Suppose the table holds "ui_main" with the text "v1", and the file now contains "v2". Today ContainsKey returns true, LoadFile returns false and "v1" stays. With a new table for each load, "ui_main" is absent when its file is reached, so "v2" goes in. If a second name, "old_panel", was registered earlier and its file has since been deleted, it survives a reload today; afterwards it is gone, because nothing in the new pass adds it.

Clearing mDicFileObject before the loop would be shorter, but an exception from a read would then leave a half-filled table with the previous contents lost. Overwriting existing entries would reverse the rule for real duplicates and still keep deleted names. So I fill a local dictionary, pass it to LoadFile, and assign it to mDicFileObject only once the loop finishes. The cost is that both sets of contents are in memory during a reload. It also means that a first load which throws partway registers nothing, where today the files read before the failure stay registered.

The early return above the loop comes before the new table exists, so an empty file list still leaves the current contents alone. The skip for .meta files and the order of reading do not change, so within one load the same file wins as before. A test should load, change one file, delete another, load again and check both names; it should also cover two files sharing a name, and a read that throws during a reload, after which the earlier contents must still be there.

@@ -64,6 +64,9 @@
 				UELogMan.LogError("ueloadlocalresman. LoadAndRegisterAsset error dir is exist! " + fullname, LoggerFile.LF_DEFAULT);
                 return;
 			}
+			// Each load fills a new table, so contents from an earlier load cannot hide changed files
+			// or keep deleted ones. The table in use is replaced only after every file was read.
+			Dictionary<string, object> loaded = new Dictionary<string, object>();
 			for (int i = 0; i < files.Count; i++)
 			{
 				// Unity .meta sidecar files are skipped.
@@ -71,15 +74,17 @@
 				{
 					continue;
 				}
-				LoadFile(files[i]);
+				LoadFile(files[i], loaded);
 			}
+			mDicFileObject = loaded;
 		}
 
 		/// <summary>
 		/// 根据完整路径添加
 		/// </summary>
 		/// <param name="filepath"></param>
-		private bool LoadFile(string filepath)
+		/// <param name="table">the table of the current load, which receives the data</param>
+		private bool LoadFile(string filepath, Dictionary<string, object> table)
 		{
 			string name = BelraVexFileUtil.GetPathNameByPath(filepath);
 			// Files ending in .bytes are stored as byte arrays; all others as text strings.
@@ -94,11 +99,11 @@
 				data = File.ReadAllText(filepath);
 			}
 
-			// When two files map to the same name, the first one read wins and the later one is
-			// dropped.
-			if (!mDicFileObject.ContainsKey(name))
+			// When two files of one load map to the same name, the first one read wins and the later
+			// one is dropped.
+			if (!table.ContainsKey(name))
 			{
-				mDicFileObject.Add(name, data);
+				table.Add(name, data);
 				return true;
 			}
 			return false;
